The device info view spells out the same registration sequence in full for each of its three applet items, and every item name is typed again in the failure message. The two electrode-availability names are also repeated as separate literals where change notifications are handled. A typo in any of these copies would compile and then fail quietly. Please remove this repetition so each registration is stated once and each electrode name is written in only one place. Registration order, arguments, trace texts and the reported outcome must stay as they are.

The registration code in SetAppletItemManagRef consists of three nearly identical blocks. Each calls fncRegisterViewAtAppletItem with an item name, false, lViewHandle, ref lppHandle, 0 and (short)0, compares the result with 0, and on any other result traces a message and sets blnSucceeded to false. The only thing that really varies is the item name, and each block types it twice: once as the argument and once inside the trace text. Reading the code means comparing three blocks to confirm that nothing else differs.

The two electrode names are also typed out in the notification switch. PrimaryCalcs_EPTF_TFElectrodeAvailable is both the case label and the argument to GetUIntObjectValue, and the Dummy name is the target of UpdateUIntSVDObject. These strings have to agree with the ones used for registration. If one drifts, the compiler says nothing: the case simply never matches, or the copy goes to an item other than the registered one. Giving each of the two names a private constant makes that agreement explicit. A const string is still valid as a case label, so the switch keeps its form.

For the registrations I want a small private method that takes the item name, makes the call, traces a failure and returns whether it succeeded. An array of names with a loop would also work, but the third item carries a comment saying that it is registered like the others yet never handled in NotifyChanged. With three separate calls that comment stays right beside the item it describes, and the order remains readable at the call site. The name dummyobjectforregistration then appears only once in this code, so it needs no constant.

The detail that matters most is how the results are combined. Today a failed registration does not stop the following ones, because each block is an independent if. Chaining the calls with && would skip the later items after the first failure, which is a real change. The compound assignment blnSucceeded &= RegisterItem(...) always evaluates its right-hand side, so all three calls are made, and once the flag is false it stays false.

The handle needs similar care. All three calls currently share one lppHandle variable, so whatever the manager writes into it during one registration is what the next one passes in. A fresh local inside the new method would reset that value each time. The manager probably ignores the incoming value, but I have no need to rely on that: the method takes the handle by ref and passes it straight through, so the sequence of values is the same as now.

Take a case where the Dummy item's registration gives 1 and the other two give 0. Under the present lines the second block traces "Failed to Register SVD Object PrimaryCalcs_EPTF_TFElectrodeAvailableDummy", clears blnSucceeded, and the third block still registers dummyobjectforregistration. Under the new lines the method compares 1 with 0, traces the prefix "Failed to Register SVD Object " joined to the same name, and returns false. The flag becomes false, the third call still runs and returns true, and false & true leaves it false. If all three give 0, no failure is traced and the flag keeps the value it had.

Notifications behave the same way. When strItemname is PrimaryCalcs_EPTF_TFElectrodeAvailable and the value read is 1, the present case writes 1 to the Dummy item, and the case using the constants does exactly that with the same strings. Any other name still matches no case. The host form creates this control, assigns SetAlwaysView and _allParams, and calls RefreshUI; none of that is touched, since the constants and the new method are private.

A test should use a fake item manager that records each registration and can return a nonzero result for a chosen name. It should pin down the three names in order with their arguments, that a failure on the first item still leaves three recorded calls, that the handle written by one call reaches the next, and that the trace text is exact for each name. One more case should confirm that a notification for the electrode item copies its value to the Dummy item.

@@ -30,6 +30,9 @@
         private const string COMPONENT_NAME = "Device Info - Sensor";
 
         private const int COMBO_WIDTH = 160;
+
+        private const string ELECTRODE_AVAILABLE_ITEM = "PrimaryCalcs_EPTF_TFElectrodeAvailable";
+        private const string ELECTRODE_AVAILABLE_DUMMY_ITEM = "PrimaryCalcs_EPTF_TFElectrodeAvailableDummy";
 
         /// <summary>
         /// Assigned only in SetAppletItemManagRef; while it is still null, NotifyChanged returns
@@ -240,10 +243,10 @@
                     // Only this item is handled. Its value is read and written unchanged into the
                     // matching Dummy item, so both always carry the same value after a
                     // notification.
-                    case "PrimaryCalcs_EPTF_TFElectrodeAvailable":
-
-                        uint isspecial = (uint)DTMHelper.GetUIntObjectValue("PrimaryCalcs_EPTF_TFElectrodeAvailable", false);
-                        DTMHelper.UpdateUIntSVDObject("PrimaryCalcs_EPTF_TFElectrodeAvailableDummy", (int)isspecial);
+                    case ELECTRODE_AVAILABLE_ITEM:
+
+                        uint isspecial = (uint)DTMHelper.GetUIntObjectValue(ELECTRODE_AVAILABLE_ITEM, false);
+                        DTMHelper.UpdateUIntSVDObject(ELECTRODE_AVAILABLE_DUMMY_ITEM, (int)isspecial);
                         break;
 
                 }
@@ -297,41 +300,11 @@
 
                 objDtgItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
 
-                if (0 != (int)_objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_EPTF_TFElectrodeAvailable",
-                        false,
-                        lViewHandle,
-                        ref lppHandle,
-                        0,
-                        (short)0))
-                {
-                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error,
-                        "Failed to Register SVD Object PrimaryCalcs_EPTF_TFElectrodeAvailable");
-                    blnSucceeded = false;
-                }
-
-                if (0 != (int)_objAppItemManager.fncRegisterViewAtAppletItem("PrimaryCalcs_EPTF_TFElectrodeAvailableDummy",
-                        false,
-                        lViewHandle,
-                        ref lppHandle,
-                        0,
-                        (short)0))
-                {
-                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error,
-                        "Failed to Register SVD Object PrimaryCalcs_EPTF_TFElectrodeAvailableDummy");
-                    blnSucceeded = false;
-                }
+                blnSucceeded &= RegisterItem(ELECTRODE_AVAILABLE_ITEM, lViewHandle, ref lppHandle);
+                blnSucceeded &= RegisterItem(ELECTRODE_AVAILABLE_DUMMY_ITEM, lViewHandle, ref lppHandle);
                 // This item is registered like the other two but is never handled in
                 // NotifyChanged.
-                if (0 != (int)_objAppItemManager.fncRegisterViewAtAppletItem("dummyobjectforregistration",
-                        false,
-                        lViewHandle,
-                        ref lppHandle,
-                        0,
-                        (short)0))
-                {
-                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Register SVD Object dummyobjectforregistration");
-                    blnSucceeded = false;
-                }
+                blnSucceeded &= RegisterItem("dummyobjectforregistration", lViewHandle, ref lppHandle);
                 // To get initial values for SVD object
                 UpdateCalibrationDates();
                 //Read dates from device whenever an upload completes
@@ -372,6 +345,20 @@
 
 
         /// <summary>
+        /// Registers this view for one item; traces a failure and returns FALSE for it
+        /// </summary>
+        private bool RegisterItem(string strItemName, int lViewHandle, ref int lppHandle)
+        {
+            if (0 == (int)_objAppItemManager.fncRegisterViewAtAppletItem(strItemName, false, lViewHandle,
+                    ref lppHandle, 0, (short)0))
+                return true;
+
+            _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error,
+                "Failed to Register SVD Object " + strItemName);
+            return false;
+        }
+
+        /// <summary>
         /// Show
         /// </summary>
         /// <returns>lReturnCode</returns>
